LeistungBean spells out the column layout of the leistungen table several times. Looking up a Leistung by mandantid and nummer has its own copy of the row mapping, save carries the full list of written columns and values twice, and delete repeats the table name. A schema change has to be made identically in every copy, and a missed one makes lookups or saves disagree without any compiler error. Reading a row and writing a row should each be described once. Existing lookups, inserts, updates and deletes must keep their current results.

The knowledge of which column belongs to which property of LeistungStruct is scattered. On the reading side there is the public get(FormDataHandler), and the lookup by mandantid and nummer then writes the same 24 assignments out again. On the writing side, save holds a list of 23 column names followed by 23 setValue calls in its update path, and an identical list with identical calls in its insert path. The comments admit part of this: one says that any column change must be made in the second mapping too.

Today the copies agree, so nothing returns a wrong value yet. The trouble is what happens at the next schema change. If a column goes into get but not into the inline mapping, a Leistung fetched by its nummer comes back with that property at its default, while the same row fetched through get has the real value. Nothing in the compiler or the database objects to that.

The consequence is worse when such an incomplete object is saved. The update path writes every listed column from the object it receives, so a property that the lookup failed to fill goes back to the table as a default and overwrites good data. I know that the occupancy plan looks up a Leistung by client and nummer, so this lookup is in real use and not a leftover.

The two paths of save can drift in the same manner. A column that is present only in the update list is silently dropped for new rows, and one that is present only in the insert list can never be changed afterwards. The first save of a record and the second would then behave differently, which is a confusing thing to track down from the outside.

For the lookup the remedy is already there. get maps the current row without moving the reader, and the lookup has just established through check that there is a row. Calling get(fdh) at that point gives the same object. I compared the inline assignments with those in get: same column names, same casts, same properties, including the odd pair of wschlafraeume and WohnSchlafraeume. A null or wrongly typed column still fails in the same cast, only one call deeper.

For writing I want a counterpart to get: a private method, getFields, that takes a LeistungStruct and returns the filled dbfield array. save calls it once, after looking up the existing row and before deciding between update and insert. The branches then hold only what really differs: the update builds its key from newdata.Id and calls m_db.update, the insert calls m_db.save. I place the method directly behind get, so that whoever changes one sees the other.

I considered a table of column names paired with values that a loop would hand to setValue. That would remove the reliance on order altogether, but the values would have to pass through object. The present calls pass int, string, DateTime and double directly, and setValue is probably overloaded by type, so boxing everything could select another overload or not compile. Keeping one typed call per property avoids that risk, and the values are bound exactly as they are now.

The numbered indexes are still worth replacing. Suppose a column is to go in right after betten. At present that means a new name in each list, raising the count 23 to 24 twice, and renumbering fields[16] to fields[22] in both blocks, which is seven lines each time. With a running index and the count taken from columns.Length, it means one name in the array and one setValue call at the matching position. Order still matters, and the comment on the method says so, but there is only one order to keep.

As a concrete case, take newdata.Id 17 with row 17 present and WohnSchlafraeume 2. The present code finds the old row, builds the key for id 17, puts the 2 into fields[18], which is wschlafraeume, and calls update. In the new code the nineteenth setValue call runs with the index at 18, so the 2 lands in the same field, and the same key and array go to the same update call. With Id 0 and no such row, the array is built the same way and goes to m_db.save, again without id.

The order of events in save deserves a little care. The lookup through getLeistung(newdata.Id) stays ahead of building the fields, so whatever it throws is still thrown first. The key moves behind the field values, but it is only an argument for update and does not affect them. Lastchange and Lastchangeuserid continue to be taken as the caller set them. I keep that remark in getFields, because it now holds for both paths from a single place.

The lookup itself needs one example as well. For a nummer such as A'1 the query with its escapeSql call is untouched, and so is the check that follows it. If a row matches, the present code fills a new LeistungStruct by hand and the new code returns what get fills from that row. If nothing matches, leistung is never assigned a row in either version, so callers that test for a missing Leistung see no difference.

delete is the small remaining repetition. Its SQL contains the table name as a literal, and the comment there warns that it must stay equal to TABLENAME. Formatting TABLENAME into the statement makes the warning unnecessary. For leistungid 17 the statement stays delete from leistungen where id = 17, and the return value is still whatever m_db.execute reports.

Several comments would become false or misleading and have to move along. The file header says that one reader repeats the mapping inline, the note on wschlafraeume says that save writes the column, and the insert path speaks of its own list. I also want the summary of get to point to getFields and the summary of save to state that both paths write the same columns, since those are the two rules the next person needs. No public signature changes, so code that creates the bean, fetches a Leistung or saves one compiles as before.

A useful test saves a new LeistungStruct in which every numeric property has a different value, so that a shifted position cannot hide. It then reads the row by mandantid and nummer and by id and compares all properties of the two results with each other and with the input. After that it changes every property except the id, saves again and compares once more, which exercises the update path. Finally it deletes the row and expects the lookup to give null. I have not checked whether such a round trip exists already; the current tests do save LeistungStruct objects, but probably only as setup for other things.

@@ -2,10 +2,10 @@
  * Reads and writes the leistungen table as LeistungStruct objects. The bulk reads are limited to
  * one mandantid and sorted by tporder, then bezeichnung, and come back either as a list or as a
  * Hashtable keyed by Id. Single rows are fetched by id, or by mandantid plus nummer. The public
- * get(FormDataHandler) maps the current row and is shared by all readers except getLeistung(int,
- * String), which repeats the mapping inline. save picks update or insert by first reading the row
- * with newdata.Id, and delete removes rows outright; all work goes through a database object built
- * from the caller's connection string.
+ * get(FormDataHandler) maps the current row and is shared by all readers; getFields is its
+ * counterpart for writing and is shared by both paths of save. save picks update or insert by first
+ * reading the row with newdata.Id, and delete removes rows outright; all work goes through a
+ * database object built from the caller's connection string.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,8 @@
         /// Maps the current row of fdh without moving it, so the caller must already have a row.
         /// Each cast needs the column to hold a non-null value of exactly that type; for example,
         /// groesse must come back as a double, because a boxed decimal or int fails the cast.
+        /// This is the only mapping for reading; a column added here also belongs in getFields,
+        /// unless, like id, it is never written.
         /// </summary>
         public LeistungStruct get(FormDataHandler fdh)
         {
@@ -111,8 +113,8 @@
             leistung.Betten = (int)fdh.get("betten");
             leistung.Wohneinheiten = (int)fdh.get("wohneinheiten");
             leistung.Schlafraeume = (int)fdh.get("schlafraeume");
-            // The column is wschlafraeume while the property is WohnSchlafraeume; save writes it
-            // back under the same column name.
+            // The column is wschlafraeume while the property is WohnSchlafraeume; getFields writes
+            // it back under the same column name.
             leistung.WohnSchlafraeume = (int)fdh.get("wschlafraeume");
             leistung.Groesse = (double)fdh.get("groesse");
             leistung.Lastchange = (DateTime)fdh.get("lastchange");
@@ -121,6 +123,54 @@
             return leistung;
         }
 
+        /// <summary>
+        /// Counterpart of get for writing: every column except id, filled with its value from
+        /// newdata. The setValue calls run in the order of the columns array, so a new column must
+        /// take the same position in both.
+        /// </summary>
+        private static dbfield[] getFields(LeistungStruct newdata)
+        {
+            String[] columns = new String[] {
+                "mandantid", "leistungsart", "leistungskategorie",
+                "nummer", "bezeichnung", "gueltigab", "gueltigbis",
+                "minpers", "maxpers", "davonzusatzbetten",
+                "minerw", "maxerw", "minkinder", "maxkinder",
+                "dtvfw", "betten", "wohneinheiten", "schlafraeume", "wschlafraeume",
+                "groesse",
+                "lastchange",
+                "lastchangeuserid",
+                "tporder"
+            };
+            dbfield[] fields = Util.getDbFields(columns.Length, columns);
+            int i = 0;
+            fields[i++].setValue(newdata.MandantId);
+            fields[i++].setValue(newdata.Leistungart);
+            fields[i++].setValue(newdata.Leistungkategorie);
+            fields[i++].setValue(newdata.Nummer);
+            fields[i++].setValue(newdata.Bezeichnung);
+            fields[i++].setValue(newdata.GueltigAb);
+            fields[i++].setValue(newdata.GueltigBis);
+            fields[i++].setValue(newdata.MinPers);
+            fields[i++].setValue(newdata.MaxPers);
+            fields[i++].setValue(newdata.DavonZusatzbetten);
+            fields[i++].setValue(newdata.MinErw);
+            fields[i++].setValue(newdata.MaxErw);
+            fields[i++].setValue(newdata.MinKinder);
+            fields[i++].setValue(newdata.MaxKinder);
+            fields[i++].setValue(newdata.DTVFw);
+            fields[i++].setValue(newdata.Betten);
+            fields[i++].setValue(newdata.Wohneinheiten);
+            fields[i++].setValue(newdata.Schlafraeume);
+            fields[i++].setValue(newdata.WohnSchlafraeume);
+            fields[i++].setValue(newdata.Groesse);
+            // Lastchange and Lastchangeuserid are written exactly as the caller set them;
+            // nothing here stamps the current time or user.
+            fields[i++].setValue(newdata.Lastchange);
+            fields[i++].setValue(newdata.Lastchangeuserid);
+            fields[i++].setValue(newdata.TPOrder);
+            return fields;
+        }
+
         public LeistungStruct getLeistung(int id)
         {
             LeistungStruct leistung = null;
@@ -141,135 +191,36 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where mandantid = " + mandantid + " and nummer = '" + escapeSql(sNummer) + "'"));
             if (fdh.check())
             {
-                // This mapping repeats get(fdh) field for field, so any column change must be made
-                // here too.
-                leistung = new LeistungStruct();
-                leistung.Id = (int)fdh.get("id");
-                leistung.MandantId = (int)fdh.get("mandantid");
-                leistung.Leistungart = (int)fdh.get("leistungsart");
-                leistung.Leistungkategorie = (int)fdh.get("leistungskategorie");
-                leistung.Nummer = (string)fdh.get("nummer");
-                leistung.Bezeichnung = (string)fdh.get("bezeichnung");
-                leistung.GueltigAb = (DateTime)fdh.get("gueltigab");
-                leistung.GueltigBis = (DateTime)fdh.get("gueltigbis");
-                leistung.MinPers = (int)fdh.get("minpers");
-                leistung.MaxPers = (int)fdh.get("maxpers");
-                leistung.DavonZusatzbetten = (int)fdh.get("davonzusatzbetten");
-                leistung.MinErw = (int)fdh.get("minerw");
-                leistung.MaxErw = (int)fdh.get("maxerw");
-                leistung.MinKinder = (int)fdh.get("minkinder");
-                leistung.MaxKinder = (int)fdh.get("maxkinder");
-                leistung.DTVFw = (int)fdh.get("dtvfw");
-                leistung.Betten = (int)fdh.get("betten");
-                leistung.Wohneinheiten = (int)fdh.get("wohneinheiten");
-                leistung.Schlafraeume = (int)fdh.get("schlafraeume");
-                leistung.WohnSchlafraeume = (int)fdh.get("wschlafraeume");
-                leistung.Groesse = (double)fdh.get("groesse");
-                leistung.Lastchange = (DateTime)fdh.get("lastchange");
-                leistung.Lastchangeuserid = (int)fdh.get("lastchangeuserid");
-                leistung.TPOrder = (String)fdh.get("tporder");
+                leistung = get(fdh);
             }
             return leistung;
         }
 
         public bool delete(int leistungid)
         {
-            // Deletes the row outright by id; the table name is written literally here instead of
-            // taken from TABLENAME, so the two must stay equal.
-            return m_db.execute(String.Format("delete from leistungen where id = {0}", leistungid));
+            // Deletes the row outright by id.
+            return m_db.execute(String.Format("delete from {0} where id = {1}", TABLENAME, leistungid));
         }
 
         /// <summary>
         /// newdata.Id decides the path: if getLeistung finds that id the row is updated under it,
         /// otherwise a new row is inserted. For example, Id 17 with row 17 present updates row 17,
-        /// while Id 0 with no row 0 inserts.
+        /// while Id 0 with no row 0 inserts. Both paths write the same columns, see getFields.
         /// </summary>
         public bool save(LeistungStruct newdata)
         {
             bool save = false;
-            dbfield[] fields = null;
             LeistungStruct oldData = getLeistung(newdata.Id);
+            dbfield[] fields = getFields(newdata);
             if (oldData != null)
             {
                 keytype[] kt = Util.getKeyField("id", newdata.Id);
-                // Each fields index follows this 23-name array, so the count argument, the array
-                // and the setValue indexes must change together.
-                fields = Util.getDbFields(23, new String[] { 
-                    "mandantid", "leistungsart", "leistungskategorie", 
-                    "nummer", "bezeichnung", "gueltigab", "gueltigbis", 
-                    "minpers", "maxpers", "davonzusatzbetten", 
-                    "minerw", "maxerw", "minkinder", "maxkinder", 
-                    "dtvfw", "betten", "wohneinheiten", "schlafraeume","wschlafraeume",
-                    "groesse",
-                    "lastchange",
-                    "lastchangeuserid",
-                    "tporder"
-                });
-                fields[0].setValue(newdata.MandantId);
-                fields[1].setValue(newdata.Leistungart);
-                fields[2].setValue(newdata.Leistungkategorie);
-                fields[3].setValue(newdata.Nummer);
-                fields[4].setValue(newdata.Bezeichnung);
-                fields[5].setValue(newdata.GueltigAb);
-                fields[6].setValue(newdata.GueltigBis);
-                fields[7].setValue(newdata.MinPers);
-                fields[8].setValue(newdata.MaxPers);
-                fields[9].setValue(newdata.DavonZusatzbetten);
-                fields[10].setValue(newdata.MinErw);
-                fields[11].setValue(newdata.MaxErw);
-                fields[12].setValue(newdata.MinKinder);
-                fields[13].setValue(newdata.MaxKinder);
-                fields[14].setValue(newdata.DTVFw);
-                fields[15].setValue(newdata.Betten);
-                fields[16].setValue(newdata.Wohneinheiten);
-                fields[17].setValue(newdata.Schlafraeume);
-                fields[18].setValue(newdata.WohnSchlafraeume);
-                fields[19].setValue(newdata.Groesse);
-                // Lastchange and Lastchangeuserid are written exactly as the caller set them;
-                // nothing here stamps the current time or user.
-                fields[20].setValue(newdata.Lastchange);
-                fields[21].setValue(newdata.Lastchangeuserid);
-                fields[22].setValue(newdata.TPOrder);
                 save = m_db.update(TABLENAME, fields, kt);
             }
             else
             {
-                // The insert list leaves out id, so newdata.Id is not written, and it is not
-                // refreshed after the insert.
-                fields = Util.getDbFields(23, new String[] { 
-                    "mandantid", "leistungsart", "leistungskategorie", 
-                    "nummer", "bezeichnung", "gueltigab", "gueltigbis", 
-                    "minpers", "maxpers", "davonzusatzbetten", 
-                    "minerw", "maxerw", "minkinder", "maxkinder", 
-                    "dtvfw", "betten", "wohneinheiten", "schlafraeume","wschlafraeume",
-                    "groesse",
-                    "lastchange",
-                    "lastchangeuserid",
-                    "tporder"
-                });
-                fields[0].setValue(newdata.MandantId);
-                fields[1].setValue(newdata.Leistungart);
-                fields[2].setValue(newdata.Leistungkategorie);
-                fields[3].setValue(newdata.Nummer);
-                fields[4].setValue(newdata.Bezeichnung);
-                fields[5].setValue(newdata.GueltigAb);
-                fields[6].setValue(newdata.GueltigBis);
-                fields[7].setValue(newdata.MinPers);
-                fields[8].setValue(newdata.MaxPers);
-                fields[9].setValue(newdata.DavonZusatzbetten);
-                fields[10].setValue(newdata.MinErw);
-                fields[11].setValue(newdata.MaxErw);
-                fields[12].setValue(newdata.MinKinder);
-                fields[13].setValue(newdata.MaxKinder);
-                fields[14].setValue(newdata.DTVFw);
-                fields[15].setValue(newdata.Betten);
-                fields[16].setValue(newdata.Wohneinheiten);
-                fields[17].setValue(newdata.Schlafraeume);
-                fields[18].setValue(newdata.WohnSchlafraeume);
-                fields[19].setValue(newdata.Groesse);
-                fields[20].setValue(newdata.Lastchange);
-                fields[21].setValue(newdata.Lastchangeuserid);
-                fields[22].setValue(newdata.TPOrder);
+                // getFields leaves out id, so newdata.Id is not written, and it is not refreshed
+                // after the insert.
                 save = m_db.save(TABLENAME, fields);
             }
             return save;
